The component factory can only build the component types it has a case for; anything else ends in a NotSupportedException. Code that sets up the factory cannot supply a component for a new type, or its own class for an existing one, without changing the factory itself. Let that code hand the factory its own way of building a given type, which then takes precedence over the built-in one. Each type should accept only one such supplier, with a second refused, and a supplier that produces nothing should fail clearly. Factories with nothing supplied must behave as now.

GetComponent reads component.ComponentType into a local and goes straight into the switch. Every decision about which class to build is therefore fixed inside that one statement, and the default branch throws. The comment there says it openly: a new ComponentType value needs its own case above. The setup code has no say in the matter, whether it wants to serve a type the factory does not know or to put a different class behind one it does.

What I want is a per-type builder that the factory consults before it switches. A Func taking an IV3Component and returning an IComponent is the natural shape, since that is exactly the signature of GetComponent, and a builder can close over whatever services it needs. I make registration a public method on the concrete class. Putting it on IComponentFactory would force every other implementer of that interface to change, and an extra constructor parameter could disturb however the factory is resolved today. The code that creates the factory probably knows the concrete type, so it can register there; how it is wired still has to be checked.

The tempting smaller version is to look up builders only in the default branch. That serves new types, but a builder registered for ComponentType.ImageButton would be silently ignored, because the case returns first. I would then have to refuse types that already have a case, which means keeping a second list in step with the switch. Looking up before the switch avoids this: whatever is registered takes effect, and an unregistered type reaches the same switch with the same value.

Take a definition whose type is ImageButton. Today it always comes back as an ImageButtonComponent. With no builder registered it still does, since the lookup misses and the switch runs. With a builder registered for ImageButton, the result is whatever that builder returns. Now take a type with no case, say a value that prints as 999. Today it gives a NotSupportedException reading "999 is not currently supported." Unregistered, it gives the same exception and text; registered, it gives the builder's component and never reaches default.

Two failure cases need a decision. Registering a second builder for the same type could quietly replace the first, but then the outcome would depend on setup order, so I throw an InvalidOperationException that names the type and leave the first builder in place. A builder that returns null is also an InvalidOperationException at the point of building. Otherwise the null would travel to a caller that expects a component and fail somewhere less obvious. Exceptions thrown by the builder itself pass through untouched. A null builder is rejected at registration with the same Guard call that GetComponent uses for its argument.

I do not know whether one factory instance is shared between threads, but it plausibly is, so I hold the builders in a ConcurrentDictionary. TryAdd then makes the check for a duplicate and the insertion a single step, and a lookup during a registration is safe. The builders belong to the instance, not to the type: a second factory starts empty. If factories turn out to be created often, the setup code has to register on each one.

Precedence puts a duty on whoever registers. ComponentManager takes the result of GetComponent as an ITemplate with an as cast, so a replacement for a template type that does not implement ITemplate would become null there. I do not try to check that in the factory, because it has no knowledge of what each caller expects from a type. The file header and the comment in the default branch both say that a type without a case always throws, so both need to mention registered builders.

Tests should pin down that an unregistered supported type still gives its built-in class, and that an unregistered unknown type still throws with the same message. They should also cover a registered builder winning over an existing case, a builder serving a type with no case, and that builder receiving the very definition passed in. Finally, a duplicate registration should throw and leave the first builder working, and a builder returning null should throw instead of handing null back.

@@ -3,9 +3,11 @@
  * and building the matching class, handing each one only the shared services it needs. The
  * constructor stores the injected providers and utilities, and GetComponent reads them on every
  * call, creating a new object each time without caching. Data-presenter definitions are split
- * further by a behavior flag. Any type without a case ends in a NotSupportedException.
+ * further by a behavior flag. A builder registered for a type is used ahead of the switch. Any
+ * type with neither a builder nor a case ends in a NotSupportedException.
  */
 using System;
+using System.Collections.Concurrent;
 using Meldanix.Common;
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Core;
 using Meldanix.WorkView.Core.Solutions.TemplateComponents;
@@ -55,6 +57,12 @@
         /// Only the AttributeProvider of this access object is read, and only for Field components.
         /// </summary>
         private readonly IProviderAccess _providerAccess;
+        /// <summary>
+        /// Builders supplied through RegisterBuilder, at most one per component type. They belong to
+        /// this factory instance only.
+        /// </summary>
+        private readonly ConcurrentDictionary<ComponentType, Func<IV3Component, IComponent>> _registeredBuilders =
+            new ConcurrentDictionary<ComponentType, Func<IV3Component, IComponent>>();
 
         /// <summary>
         /// The parameter order differs from the field order, so each value is assigned by name. The
@@ -91,6 +99,20 @@
         #endregion
 
         /// <summary>
+        /// Lets the code that sets up this factory supply the component for a type. The builder is
+        /// used instead of the built-in case for that type, if there is one. Each type takes a
+        /// single builder, so a second registration for it is refused.
+        /// </summary>
+        public void RegisterBuilder(ComponentType componentType, Func<IV3Component, IComponent> builder)
+        {
+            Guard.VerifyArgumentNotNull(builder, "Builder");
+            if (!_registeredBuilders.TryAdd(componentType, builder))
+            {
+                throw new InvalidOperationException($"A builder for {componentType} is already registered.");
+            }
+        }
+
+        /// <summary>
         /// Because this is an explicit interface implementation, callers can reach it only through
         /// an IComponentFactory reference.
         /// </summary>
@@ -99,6 +121,17 @@
             // The argument is checked before ComponentType is read from it.
             Guard.VerifyArgumentNotNull(component, "Component");
             var componentType = component.ComponentType;
+            // A registered builder takes precedence over the built-in cases below.
+            Func<IV3Component, IComponent> builder;
+            if (_registeredBuilders.TryGetValue(componentType, out builder))
+            {
+                var builtComponent = builder(component);
+                if (builtComponent == null)
+                {
+                    throw new InvalidOperationException($"The builder registered for {componentType} returned no component.");
+                }
+                return builtComponent;
+            }
             switch (componentType)
             {
                 case ComponentType.Panel:
@@ -163,8 +196,8 @@
                 case ComponentType.ImageButton:
                     return new ImageButtonComponent(component, _absLocalizedConfigItemProvider, _workViewUtility);
                 default:
-                    // A new ComponentType value needs its own case above. Until one is added, the
-                    // value lands here and the message names it, in the form "X is not currently
+                    // A new ComponentType value needs its own case above or a registered builder.
+                    // Without either it lands here and the message names it, in the form "X is not currently
                     // supported."
                     throw new NotSupportedException($"{component.ComponentType} is not currently supported.");
             }
